Templates built by the mapping constructors always report the CA email preference as DefaultOn, because none of those constructors accepts one. A CA that forces emails off, or leaves them off by default, therefore looks the same as any other unless the caller remembers to correct the model afterwards.

Callers should be able to supply the preference while mapping, from every source. A template should also answer whether the requester has a say about CA emails, and whether one goes out given an optional choice. A preference outside the four known values should be refused when that second question is asked. Existing calls must keep working and keep getting DefaultOn.

The model has a CAEmailPreference property with four possible values, and its initializer is DefaultOn. That initializer serves JSON payloads that lack the key, as its comment says. The same initializer also decides the value for every template that comes out of a mapping constructor, and there it is much less appropriate.

The cause is in the signatures. The primary constructor takes the template, ACLs, domains, a friendly name, external CAs, key identifiers and MDM connections. The legacy SCEP one takes a shorter list, the issuing-CA one takes a DBCALocalWorkerModel, and the public one takes a PublicCATemplateDetails. None of them has an argument for the email preference, so a caller who knows it has to set the property in a separate step, and forgetting that step produces no error, only a plausible DefaultOn.

I know the preference also exists elsewhere in the program: DomainInformationModel has a property of the same enum type, again starting at DefaultOn. So the setting probably belongs to the registered domain or CA and not to the template row. That is why I want it passed in alongside caFriendlyName, which is handed over in the same way, and why I do not try to read it from DBCATemplates, where I would be guessing at a column.

The second half of the need is what the value means. The enum declares ForcedOn, ForcedOff, DefaultOn and DefaultOff with no explanation per member. The names imply two different questions: whether the requester may choose at all, and what happens when no choice is made. Anyone holding a template has to work that out from the names, and a screen and a mail sender could easily come to different conclusions. The model that carries the value is a sensible place for one answer.

For the mapping I add a trailing optional parameter, caEmailPreference, to all four constructors, defaulting to DefaultOn, and assign it to the property. An object initializer already works today, so I am not adding something impossible before. The gain is that the preference becomes a visible input of the mapping, documented next to the others. Covering all four matters, because a preference accepted for one source and not for another would be a new trap.

A required parameter would be stricter, but it would break every existing call. The model tests, for example, construct the primary form with seven arguments, ending in three empty lists. With an optional eighth parameter that call still compiles and still yields DefaultOn. I also considered separate overloads, but they would double four constructors to express one default.

Overload resolution deserves a look, since two constructors begin with a template and a string. The issuing-CA form can now take four arguments, the same count as the legacy SCEP form. They remain distinct: the third argument is a DBCALocalWorkerModel in one and a list in the other, and the fourth is an enum in one and a list of strings in the other. Even a null fourth argument cannot bind to the enum, so no existing four-argument call becomes ambiguous.

One compile-time catch does exist with optional parameters: C# does not let an expression tree omit them. If some database query projects straight into one of these constructors inside an IQueryable lambda, that call would need the argument spelled out. I think this is unlikely, given that the arguments include prepared lists and worker models, but it still has to be checked across the solution. Anything compiled separately against the old signatures also needs a rebuild.

For the meaning I add two methods. AllowsCAEmailChoice is true for DefaultOn and DefaultOff and false otherwise, which is what a form needs to decide whether to offer a switch. ShouldSendCAEmail takes a nullable requesterChoice and returns the outcome: the forced values ignore the choice, while the default values use it when present and fall back to on or off when it is null. I make them methods and not properties so that the serializer does not pick them up and the JSON shape gains no new keys.

Take a CA whose preference is ForcedOff. Today, mapping one of its templates through the seven-argument constructor leaves CAEmailPreference at DefaultOn, numerically 2, whatever the caller knows. With the new parameter the caller passes ForcedOff, the property holds 1, AllowsCAEmailChoice returns false, and ShouldSendCAEmail returns false for null, for false and even for true. Without the argument the result is DefaultOn exactly as before.

DefaultOff shows the other path. A template mapped with it holds 4, AllowsCAEmailChoice returns true, ShouldSendCAEmail with no argument returns false, and ShouldSendCAEmail(true) returns true. Under DefaultOn the unanswered case flips to true, while ShouldSendCAEmail(false) returns false. Using bool? keeps "did not answer" apart from "said no", which a plain bool could not do for DefaultOn.

The enum skips 3, so a numeric payload can carry a value with no member. The object validator already checks the property with Enum.IsDefined, so such a request is probably turned away before anyone asks about emails. If one still reaches ShouldSendCAEmail, I prefer an InvalidOperationException naming the value over a silent guess either way. AllowsCAEmailChoice simply returns false there, since an unknown value grants no choice. The constructors assign what they receive and leave validation where it already lives.

The comments need to keep pace. The property summary stays correct about JSON, but it should also say that the mapping constructors assign the value and where the default comes from. The enum members get a line each, so that the meaning sits beside the numbers. The numeric values themselves must not move, because they are probably stored or exchanged between client and server. The legacy constructor's remark about which inputs it lacks remains true, as the new input is common to both.

Tests should pin the pass-through for each of the four constructors with a value other than DefaultOn, and the omitted argument still giving DefaultOn. For ShouldSendCAEmail a small table of four preferences against null, true and false covers all twelve outcomes, plus one case casting 3 to the enum and expecting the exception. A serialization check that no key appears for either method would guard the decision to keep them off the wire. The callers that know a CA's preference then have to start passing it, which is separate work outside this model.

@@ -28,8 +28,13 @@
     /// <param name="template">CA Template Database Model</param>
     /// <param name="acls">All ACLs granted to a template</param>
     /// <param name="allowedDomains">Domain Names this Template can sign for.</param>
-    public TemplateDetailsModel(DBCATemplates template, List<DBCATemplateApproversandRequesters> acls, List<APIResultModel> allowedDomains, string caFriendlyName, List<ExternalCAForAuthenticationModel> externalCAsForAuth, List<string> caSubjectKeyIdentifiers, List<MDMConnectionDetails> mdmConnections)
-    {
+    /// <param name="caEmailPreference">
+    /// Email preference of the CA that owns this template; DefaultOn when the caller has none.
+    /// </param>
+    public TemplateDetailsModel(DBCATemplates template, List<DBCATemplateApproversandRequesters> acls, List<APIResultModel> allowedDomains, string caFriendlyName, List<ExternalCAForAuthenticationModel> externalCAsForAuth, List<string> caSubjectKeyIdentifiers, List<MDMConnectionDetails> mdmConnections, CAEmailPreferenceEnum caEmailPreference = CAEmailPreferenceEnum.DefaultOn)
+    {
+        // Supplied by the caller, like caFriendlyName, rather than read from the template.
+        CAEmailPreference = caEmailPreference;
         TenantID = template.TenantID;
         CAID = template.CAID;
         CAFriendlyName = caFriendlyName;
@@ -122,8 +127,12 @@
     /// Constructor that supports Windows 2012 SCEP CAs that do not support ACLs or Certificate Templates.
     /// </summary>
     /// <param name="template">Database Model</param>
-    public TemplateDetailsModel(DBCATemplates template, string caFriendlyName, List<ExternalCAForAuthenticationModel> externalCAsForAuth, List<string> caSubjectKeyIdentifiers)
-    {
+    /// <param name="caEmailPreference">
+    /// Email preference of the CA that owns this template; DefaultOn when the caller has none.
+    /// </param>
+    public TemplateDetailsModel(DBCATemplates template, string caFriendlyName, List<ExternalCAForAuthenticationModel> externalCAsForAuth, List<string> caSubjectKeyIdentifiers, CAEmailPreferenceEnum caEmailPreference = CAEmailPreferenceEnum.DefaultOn)
+    {
+        CAEmailPreference = caEmailPreference;
         // Same mapping as the primary constructor, minus ACLs, allowed domains and MDM
         // connections, which keep their empty defaults.
         CAID = template.CAID;
@@ -183,11 +192,15 @@
     /// checked. Only a subset of template columns is copied, so DualKeyRequired stays false,
     /// AllowAllOrgAsRequesters stays true, and EKU, SCEP and ACME fields keep their defaults.
     /// </summary>
-    public TemplateDetailsModel(DBCATemplates template, string caFriendlyName, DBCALocalWorkerModel issuingCA)
+    /// <param name="caEmailPreference">
+    /// Email preference of the issuing CA; DefaultOn when the caller has none.
+    /// </param>
+    public TemplateDetailsModel(DBCATemplates template, string caFriendlyName, DBCALocalWorkerModel issuingCA, CAEmailPreferenceEnum caEmailPreference = CAEmailPreferenceEnum.DefaultOn)
     {
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(issuingCA);
 
+        CAEmailPreference = caEmailPreference;
         TenantID = template.TenantID;
         CAID = template.CAID;
         CAFriendlyName = caFriendlyName;
@@ -206,8 +219,16 @@
         CAParentCaPem = issuingCA.ParentCert;
     }
 
-    public TemplateDetailsModel(PublicCATemplateDetails caTemplate)
-    {
+    /// <summary>
+    /// Maps the public view of a CA template, filling fixed defaults for the values that view lacks.
+    /// </summary>
+    /// <param name="caTemplate">Public CA Template Details</param>
+    /// <param name="caEmailPreference">
+    /// Email preference of the CA that owns this template; DefaultOn when the caller has none.
+    /// </param>
+    public TemplateDetailsModel(PublicCATemplateDetails caTemplate, CAEmailPreferenceEnum caEmailPreference = CAEmailPreferenceEnum.DefaultOn)
+    {
+        CAEmailPreference = caEmailPreference;
         TenantID = caTemplate.TenantID;
         CAID = caTemplate.CAID;
         CAFriendlyName = caTemplate.CAFriendlyName;
@@ -239,7 +260,9 @@
 
     /// <summary>
     /// Starts at DefaultOn (2) rather than the enum's zero value ForcedOn, so a JSON payload
-    /// without this key keeps DefaultOn.
+    /// without this key keeps DefaultOn. The mapping constructors assign the preference they are
+    /// given, which is also DefaultOn when the caller omits it. Use AllowsCAEmailChoice and
+    /// ShouldSendCAEmail to interpret the value.
     /// </summary>
     [JsonPropertyName("CAEmailPreference")]
     public CAEmailPreferenceEnum CAEmailPreference { get; set; } = CAEmailPreferenceEnum.DefaultOn;
@@ -408,6 +431,36 @@
 
     [JsonPropertyName("CACertificatesSKIs")]
     public List<string> CACertificatesSKIs { get; set; } = [];
+
+    /// <summary>
+    /// Returns true when the requester may turn CA emails on or off for this template, and false
+    /// when the CA forces the outcome either way.
+    /// </summary>
+    public bool AllowsCAEmailChoice()
+    {
+        return CAEmailPreference is CAEmailPreferenceEnum.DefaultOn or CAEmailPreferenceEnum.DefaultOff;
+    }
+
+    /// <summary>
+    /// Decides whether a CA email goes out for this template. A forced preference ignores the
+    /// requester's choice; a default preference applies only when no choice was made. For example,
+    /// DefaultOff gives false for null and true for true, while ForcedOff gives false for both.
+    /// </summary>
+    /// <param name="requesterChoice">The requester's choice, or null when none was made.</param>
+    /// <exception cref="InvalidOperationException">
+    /// CAEmailPreference holds a value that the enum does not define.
+    /// </exception>
+    public bool ShouldSendCAEmail(bool? requesterChoice = null)
+    {
+        return CAEmailPreference switch
+        {
+            CAEmailPreferenceEnum.ForcedOn => true,
+            CAEmailPreferenceEnum.ForcedOff => false,
+            CAEmailPreferenceEnum.DefaultOn => requesterChoice ?? true,
+            CAEmailPreferenceEnum.DefaultOff => requesterChoice ?? false,
+            _ => throw new InvalidOperationException($"Unknown CA email preference '{CAEmailPreference}'.")
+        };
+    }
 
     /// <summary>
     /// Returns true when at least one template's type is exactly "SSL Template". For example,
@@ -427,11 +480,23 @@
 /// </summary>
 public enum CAEmailPreferenceEnum
 {
+    /// <summary>
+    /// Emails are always sent, whatever the requester chooses.
+    /// </summary>
     ForcedOn = 0,
 
+    /// <summary>
+    /// Emails are never sent, whatever the requester chooses.
+    /// </summary>
     ForcedOff = 1,
 
+    /// <summary>
+    /// Emails are sent unless the requester turns them off.
+    /// </summary>
     DefaultOn = 2,
 
+    /// <summary>
+    /// Emails are not sent unless the requester turns them on.
+    /// </summary>
     DefaultOff = 4
 }
